When two clients work on the same reportable periods, only Put and Patch give a meaningful answer if the row changes under them. A Delete whose period vanishes between loading and saving fails with a server error instead of 404. A Post that collides with an existing period's id also surfaces as a server error instead of a conflict. Writes should report these outcomes consistently: a period that is already gone yields 404 on every update or delete, and an insert that clashes with an existing period yields 409. Every other save failure should still reach the caller unchanged.

The write actions commit through `_unitOfWorkAsync.SaveChangesAsync()`, but they handle failures of that call unevenly. Put and Patch each wrap the save in a try block. They catch `DbUpdateConcurrencyException`, ask `ReportablePeriodExists(key)` whether the row is still there, and return `NotFound()` if it is gone. Otherwise they rethrow. The two catch blocks are copies of each other, except that Put's carries the explanatory comment. Delete and Post call the save bare, so any exception from it leaves the action unhandled. The comment in Post says as much: unlike Put and Patch, its failures reach the caller.

For Delete this is a real gap, and it is the same situation Put and Patch already handle. Delete loads the period with `FindAsync(key)`, marks it Deleted, hands it to `_service.Delete` and saves. If another request removes the same period after the load but before the save, the delete affects no row. Entity Framework reports that as a `DbUpdateConcurrencyException`, which Delete does not catch. So a client deleting period 7 that someone else has just deleted gets a server error today, while a client patching period 7 in the same race gets 404. From the client's view the resource is gone in both cases and should be reported that way.

For Post the gap is a key clash. The action marks the entity Added, inserts it and saves. If the posted `ReportablePeriodId` is already taken, the insert fails with a `DbUpdateException` and the client sees a server error. Whether that can happen depends on whether the id is client-assigned or database-generated, and that is decided by the model mapping, probably outside this controller. When the id is client-assigned, a clash is an ordinary client mistake that deserves 409, not 500.

I want a single place that knows how to turn a concurrency failure on a given key into 404. That means a private helper taking the key. It saves, catches `DbUpdateConcurrencyException`, runs `ReportablePeriodExists(key)`, returns `NotFound()` when the row is gone and rethrows otherwise. On success it returns null. Put, Patch and Delete each call it. If the result is not null they return it, and if it is null they go on to their normal success result. This removes the two copied catch blocks and makes Delete the third user of the same logic instead of a third copy.

I considered returning a bool from the helper and letting each caller produce `NotFound()` itself. But then every caller needs the same if/return pair anyway, and the helper would have to hand back something to tell "saved" apart from "gone". Returning the action result directly is the smallest contract. The rethrow has to sit inside the helper's catch block so that the bare `throw;` keeps the original stack, as the current comment in Put promises. Since the helper is awaited, an exception rethrown there comes out of the caller's await unchanged.

Post does not fit the helper, because its failure and its question are different. It catches `DbUpdateException`, not only the concurrency subclass, because a duplicate key is an ordinary update failure. It then asks whether a period with the posted `ReportablePeriodId` exists. If one does, it returns `Conflict()`. If not, it rethrows, so that foreign-key violations, constraint errors and the like still surface exactly as they do today. `Conflict()` comes from the Web API base controller. This controller derives, probably through `SelridexODataController`, from the OData controller, which is an `ApiController`, so no new import is needed. `DbUpdateException` lives in `System.Data.Entity.Infrastructure`, which the file already imports.

Checking existence after the failure rather than before the insert is deliberate. A pre-check would still race with a concurrent insert, so the catch would be needed anyway. It would also change successful behaviour when the id is database-generated. In that case a client posting a body whose id happens to match an existing row is probably given a fresh id today, and a pre-check would start rejecting it. Doing the check only on the failure path means every request that succeeds today still succeeds the same way.

There is one imprecision I accept. If the id is database-generated and an insert fails for some unrelated reason while the client happened to send an id that already exists, the client gets 409 instead of the original error. That requires a client to send a meaningless id matching a real period and an independent failure at the same time. When the posted id is 0 or unused, the existence check is false and the original exception is rethrown, so the common database-generated case is unaffected.

`ReportablePeriodExists` runs after a failed save, while the failed entity is probably still tracked by the context. That is already true for Put and Patch. The method goes through `_service.Query(...).Select().Any()`, which probably composes a query against the database rather than the tracked entries, so the tracked Added or Deleted entity does not skew the answer. Its doc comment currently says it is called only after a concurrency failure to tell a deleted row from a conflicting edit. That stops being true once Post uses it, so the comment has to describe both uses.

Several comments need mending. The header says only Put and Patch map a concurrency failure to 404 and rethrow otherwise. It should say that Put, Patch and Delete do, that Post maps a clashing insert to 409, and that every other save failure is rethrown. Post's comment claiming its failures are not caught becomes false. Delete's comment says loading first lets a missing key answer 404; it now also covers a row that disappears after the load. The long explanation in Put's catch moves to the helper's documentation, where it now applies to all three callers.

Two examples make the difference concrete. Take a DELETE of period 7, where `FindAsync(7)` returns the row but another request deletes it before the save. Today the save throws `DbUpdateConcurrencyException`, nothing catches it and the response is a server error. Afterwards the helper catches it, `ReportablePeriodExists(7)` is false and the client receives 404. Now take a POST whose body has `ReportablePeriodId` 5 when period 5 exists and ids are client-assigned. Today the insert's `DbUpdateException` propagates as a server error. Afterwards the existence check for 5 is true and the client receives 409.

The success paths are untouched. Put still returns `Updated(reportablePeriod)`, Patch the same, Post still returns `Created(reportablePeriod)` and Delete still returns `StatusCode(HttpStatusCode.NoContent)`. A Put on a key that was never there behaves as before: Put marks it Modified before `Update`, the save affects no row, the concurrency exception is caught and the existence check yields 404, now through the helper. Authorization attributes, the key-mismatch check in Put and the validation in Patch stay where they are.

A test should cover each path. Make the unit of work's `SaveChangesAsync` throw `DbUpdateConcurrencyException` during Delete while the service's query reports no row, and expect `NotFoundResult`. Report the row as present instead and expect the exception to propagate. For Post, throw `DbUpdateException` with the posted id present and expect `ConflictResult`, then with it absent and expect the exception. Keep a Put and a Patch case for both the 404 and the rethrow branch to show the shared helper preserves their behaviour. Also cover a plain successful save for each action, to confirm the null return is read as success.

@@ -1,9 +1,10 @@
 /*
  * Serves reporting types over OData. Reads return queryables that EnableQuery shapes from the
  * request's query options. Writes set the entity's ObjectState, stage it through the service and
- * commit it with the injected unit of work's SaveChangesAsync. Put and Patch turn a concurrency
- * failure into 404 when the row no longer exists and rethrow it otherwise. Reads admit the Sys
- * Admin, Admin and User roles; writes admit only Sys Admin and Admin.
+ * commit it with the injected unit of work's SaveChangesAsync. Put, Patch and Delete turn a
+ * concurrency failure into 404 when the row no longer exists, and Post turns a failed insert into
+ * 409 when a period with the posted id already exists; any other save failure is rethrown. Reads
+ * admit the Sys Admin, Admin and User roles; writes admit only Sys Admin and Admin.
  */
 using DORDANOR.Selridex.Model.Entities;
 using DORDANOR.Selridex.Service;
@@ -74,23 +75,10 @@
             reportablePeriod.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
             _service.Update(reportablePeriod);
 
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency error is rechecked with a fresh existence query. If the period has
-                // been deleted in the meantime, the client gets 404; otherwise the original
-                // exception is rethrown with its stack intact.
-                if (!ReportablePeriodExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            var saveFailure = await SaveChangesOrNotFoundAsync(key);
+            if (saveFailure != null)
+            {
+                return saveFailure;
             }
 
             return Updated(reportablePeriod);
@@ -105,11 +93,28 @@
                 return BadRequest(ModelState);
             }
 
-            // Marked Added so that the save inserts it. Unlike Put and Patch, failures from this
-            // save are not caught here and reach the caller.
+            // Marked Added so that the save inserts it.
             reportablePeriod.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
             _service.Insert(reportablePeriod);
-            await _unitOfWorkAsync.SaveChangesAsync();
+
+            try
+            {
+                await _unitOfWorkAsync.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // A failed insert is rechecked with a fresh existence query. If a period with the
+                // posted id is already stored, the client gets 409; any other failure is rethrown
+                // with its stack intact.
+                if (ReportablePeriodExists(reportablePeriod.ReportablePeriodId))
+                {
+                    return Conflict();
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             return Created(reportablePeriod);
         }
@@ -141,20 +146,11 @@
             // No Update call is made here: the loaded entity is changed in place, and only its
             // state is set before saving.
             reportablePeriod.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ReportablePeriodExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+
+            var saveFailure = await SaveChangesOrNotFoundAsync(key);
+            if (saveFailure != null)
+            {
+                return saveFailure;
             }
 
             return Updated(reportablePeriod);
@@ -165,7 +161,8 @@
         public async Task<IHttpActionResult> Delete([FromODataUri] int key)
         {
             // Loading the row first lets a missing key answer 404 instead of failing during the
-            // save.
+            // save. A row removed by someone else after this load also answers 404, through the
+            // concurrency check of the save.
             var reportablePeriod = await _service.FindAsync(key);
             if (reportablePeriod == null)
             {
@@ -174,7 +171,12 @@
 
             reportablePeriod.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
             _service.Delete(reportablePeriod);
-            await _unitOfWorkAsync.SaveChangesAsync();
+
+            var saveFailure = await SaveChangesOrNotFoundAsync(key);
+            if (saveFailure != null)
+            {
+                return saveFailure;
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -220,8 +222,36 @@
         }
 
         /// <summary>
-        /// Called only after a concurrency failure, to tell a deleted row apart from a conflicting
-        /// edit.
+        /// Commits the staged change to the period with the given key for Put, Patch and Delete.
+        /// Returns null when the save succeeds. A concurrency error is rechecked with a fresh
+        /// existence query: if the period has been deleted in the meantime, the result is 404;
+        /// otherwise the original exception is rethrown with its stack intact.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveChangesOrNotFoundAsync(int key)
+        {
+            try
+            {
+                await _unitOfWorkAsync.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (!ReportablePeriodExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called only after a failed save: after a concurrency failure, to tell a deleted row apart
+        /// from a conflicting edit, and after a failed insert, to tell a clashing id apart from any
+        /// other failure.
         /// </summary>
         private bool ReportablePeriodExists(int key)
         {
